The paired animation event receivers on the player model (attack, attack move, super armor, invisible, invincible, gravity, target hold, the jet boots move and attack phases, gun mode) leave no trace when they fire. Other code therefore cannot ask whether such a phase is running, or learn when it begins or ends. Please make the running phases queryable and announce each change. An end event can be lost when playback leaves a clip early, so callers also need a way to end phases themselves, and disabling the component should end them all. Existing event names and IDs must keep working.

The receivers I am looking at come in natural pairs: AttackStart and AttackEnd, AttackMoveStart and AttackMoveEnd, SuperArmorStart and SuperArmorEnd, and so on down to GunSlash_PA06_GunMode_Start and GunSlash_PA06_GunMode_End. Each is a private method with an empty body. When a clip event reaches one of them, nothing is recorded and nothing is announced, so a component that wants to know whether the player is currently invincible has nothing to ask here.

That is a gap in this component's own job, because it is where the clip's timing arrives. The start and the end of a phase are both delivered to it, and only the span between them carries the useful meaning. I want the component to remember that span and make it public, without deciding what invincibility or super armor does to the game.

The comment above AttackMoveStart already describes the awkward part: Unity does not fire an end event if playback leaves the clip before that event's time. So a plain flag set by the start and cleared by the end can stay set indefinitely after an interrupted clip. Whatever I add has to offer a way out of that state, otherwise it only gives the other code something unreliable to read.

I model each phase as a window in a flags enum, eWindow, and keep the open ones in one field. There are ten windows, so a single integer holds them all, and opening or closing one is a bit operation with no allocation. A dictionary keyed by an enum would also work, but it is heavier than ten independent yes-or-no states deserve, and closing several windows at once is simpler with a mask.

The other option the code suggests is to reuse eID as the key, since the header says it lists the event kinds. I decide against it. An eID names a moment, while a window is the span between two moments, so a caller would have to know which of the two IDs stands for the span. PlayerAct also has a public Notify method that takes an eID, and I do not want to disturb the members or numbering of that type. A separate enum leaves it alone.

For reading, OpenWindows returns the whole set and IsWindowOpen answers for one window. If a caller passes a combination, IsWindowOpen returns true when any of them is open, and I say so in its comment because a reader could just as well expect all of them. For listening, WindowChanged passes the window and whether it is now open. Polling alone would miss a window that opens and closes between two reads, which is why I want both.

Take a clip that fires AttackStart, AttackMoveStart and then AttackEnd. Under the present lines all three calls run empty bodies and leave nothing behind. Under the new ones the set goes from 0 to 1, then to 3, then to 2, because eAttack is 1 and eAttackMove is 2. Listeners receive eAttack with true, eAttackMove with true, and eAttack with false, and IsWindowOpen(eWindow.eAttackMove) is still true at that point.

Now suppose playback leaves that clip before AttackMoveEnd. The set stays at 2, which is the stuck case. The owner of the animation switch can call CloseWindows with eWindow.eAll, or with only the windows it knows are over. The set becomes 0 and listeners receive a single eAttackMove with false. Windows that are already closed are not announced, so an end event that arrives with no window open is harmless and silent.

I do not close windows automatically when a different clip starts. This component does not know whether a new clip is meant to continue a phase, and super armor or gun mode could plausibly span several clips. Guessing would break those cases in a way that is hard to trace. An explicit call keeps the decision with the code that changes the animation, which probably already knows why it does so.

There is one moment where closing everything is clearly right, and that is when the component is disabled. If the model is deactivated in the middle of a clip, the remaining end events may never come, and a later activation should not begin with old invincibility. OnDisable therefore closes all windows through the same path, so listeners hear about each of them. If only this component is disabled while the animator keeps playing, a late end event finds its window already closed and does nothing.

A repeated start also needs a defined meaning. If AttackStart arrives while the attack window is open, the earlier end was probably lost, and a second announcement of true without a false between them would leave listeners that count or pair them out of balance. OpenWindow therefore closes the window first and then opens it. That is also exactly what AttackEndAndStart asks for: with the attack window open, listeners receive false and then true, and the window is open afterwards. With no attack running, they receive only true.

Order matters inside CloseWindows. I clear all the affected bits before announcing any of them, so a listener that reads OpenWindows during the first announcement already sees the whole result and not a half-closed set. The closed windows are announced one at a time in bit order, which means a handler only ever receives a single window and can compare it directly. The copy of the event taken in NotifyWindow keeps the null check and the call on the same delegate, even if the last handler is removed between the two.

One limit remains, and I accept it. If two clips overlap during a blend, an end event from the outgoing clip can close a window that the incoming clip has just opened, since windows do not remember which clip opened them. Whether that happens depends on where the events sit in the clips, which still has to be checked. I also leave out receivers that only start and stop effects, because the windows are meant to describe the state of the player and not what is drawn.

Tests should pin down the three-event sequence above, the false-then-true pair from AttackEndAndStart, and silence when an end arrives with nothing open. They should also check that closing everything announces each open window exactly once, that a listener sees the cleared set during those announcements, and that disabling the component leaves OpenWindows at eNone. Since the receivers are private, a test can reach them with SendMessage and a new AnimationEvent. Existing clips need no change, as every receiver keeps its name and parameter.

@@ -1,9 +1,11 @@
 /*
  * Receives Unity animation events for a player model. Each private method that takes an
  * AnimationEvent is a target that a clip event calls by its exact name on components of the same
- * GameObject. The eID enum lists the event kinds. The three fields reference the player's action,
- * battle-action and animation objects.
+ * GameObject. The eID enum lists the event kinds. Three fields reference the player's action,
+ * battle-action and animation objects. Paired start and end receivers open and close the windows
+ * listed in eWindow, which other code can query, listen to and close.
  */
+using System;
 using UnityEngine;
 
 public class PlayerAnimEventNotifier : MonoBehaviour
@@ -130,11 +132,105 @@
 		eGunSlashPA06_GunModeEnd
 	}
 
+	/// <summary>
+	/// Phases that one receiver opens and another closes. The values are bits, so several windows
+	/// can be open at once and can be combined in one argument.
+	/// </summary>
+	[Flags]
+	public enum eWindow
+	{
+		eNone = 0,
+		eAttack = 1 << 0,
+		eAttackMove = 1 << 1,
+		eSuperArmor = 1 << 2,
+		eInvisible = 1 << 3,
+		eInvincible = 1 << 4,
+		eNoGravity = 1 << 5,
+		eTargetHold = 1 << 6,
+		eJetBootsMove = 1 << 7,
+		eJetBootsAttack = 1 << 8,
+		eGunMode = 1 << 9,
+		eAll = (1 << 10) - 1
+	}
+
 	private PlayerAct m_PlAct;
 
 	private PlayerActBattle m_PlActBtl;
 
 	private PlayerAnim m_PlAnim;
+
+	private eWindow m_OpenWindows = eWindow.eNone;
+
+	/// <summary>
+	/// Raised once for each window that opens (true) or closes (false). The window argument is
+	/// always a single window, never a combination.
+	/// </summary>
+	public event Action<eWindow, bool> WindowChanged;
+
+	/// <summary>
+	/// All windows that are open now, combined.
+	/// </summary>
+	public eWindow OpenWindows
+	{
+		get
+		{
+			return m_OpenWindows;
+		}
+	}
+
+	/// <summary>
+	/// For a combination of windows this returns true if any of them is open.
+	/// </summary>
+	public bool IsWindowOpen(eWindow window)
+	{
+		return (m_OpenWindows & window) != eWindow.eNone;
+	}
+
+	/// <summary>
+	/// Closes the given windows. Call this when an animation is interrupted, because the end events
+	/// of the abandoned clip may never arrive. Windows that are not open are ignored.
+	/// </summary>
+	public void CloseWindows(eWindow windows)
+	{
+		eWindow closing = m_OpenWindows & windows;
+		// Clear everything first, so that listeners never see a half-closed set.
+		m_OpenWindows &= ~closing;
+		for (int bit = 1; bit <= (int)closing; bit <<= 1)
+		{
+			if (((int)closing & bit) != 0)
+			{
+				NotifyWindow((eWindow)bit, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a single window. If it is still open its end was skipped, so it is closed first and
+	/// listeners always get matching pairs.
+	/// </summary>
+	private void OpenWindow(eWindow window)
+	{
+		CloseWindows(window);
+		m_OpenWindows |= window;
+		NotifyWindow(window, true);
+	}
+
+	private void NotifyWindow(eWindow window, bool isOpen)
+	{
+		Action<eWindow, bool> handler = WindowChanged;
+		if (handler != null)
+		{
+			handler(window, isOpen);
+		}
+	}
+
+	/// <summary>
+	/// A disabled model may never receive its remaining end events, so no window outlives it.
+	/// </summary>
+	private void OnDisable()
+	{
+		CloseWindows(eWindow.eAll);
+	}
 
 	/// <summary>
 	/// Unity calls Start once before the component's first Update, while Prepare runs only when a
@@ -163,27 +259,34 @@
 	/// </summary>
 	private void AttackStart(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eAttack);
 	}
 
 	private void AttackEndAndStart(AnimationEvent animEvent)
 	{
+		// OpenWindow ends the running attack before it starts the next one.
+		OpenWindow(eWindow.eAttack);
 	}
 
 	private void AttackEnd(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eAttack);
 	}
 
 	/// <summary>
 	/// Start and End receivers such as this pair are independent calls. If playback leaves the clip
 	/// before the end event's time, Unity does not fire that event, so a start call can arrive
-	/// without its matching end call.
+	/// without its matching end call. The window then stays open until CloseWindows is called, the
+	/// component is disabled or a later end event closes it.
 	/// </summary>
 	private void AttackMoveStart(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eAttackMove);
 	}
 
 	private void AttackMoveEnd(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eAttackMove);
 	}
 
 	private void GearChange(AnimationEvent animEvent)
@@ -192,10 +295,12 @@
 
 	private void SuperArmorStart(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eSuperArmor);
 	}
 
 	private void SuperArmorEnd(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eSuperArmor);
 	}
 
 	private void CancelToAttack(AnimationEvent animEvent)
@@ -208,18 +313,22 @@
 
 	private void StartInvisible(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eInvisible);
 	}
 
 	private void EndInvisible(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eInvisible);
 	}
 
 	private void StartInvincible(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eInvincible);
 	}
 
 	private void EndInvincible(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eInvincible);
 	}
 
 	private void WeaponVisibleEvent(AnimationEvent animEvent)
@@ -236,18 +345,22 @@
 
 	private void DisableGravity(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eNoGravity);
 	}
 
 	private void EnableGravity(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eNoGravity);
 	}
 
 	private void StartTargetHold(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eTargetHold);
 	}
 
 	private void EndTargetHold(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eTargetHold);
 	}
 
 	private void TwinDaggerPA01MoveActive(AnimationEvent animEvent)
@@ -432,18 +545,22 @@
 
 	private void JetBootsPA02_MoveStart(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eJetBootsMove);
 	}
 
 	private void JetBootsPA02_MoveEnd(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eJetBootsMove);
 	}
 
 	private void JetBootsPA02_AttackStart(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eJetBootsAttack);
 	}
 
 	private void JetBootsPA02_AttackEnd(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eJetBootsAttack);
 	}
 
 	/// <summary>
@@ -616,9 +733,11 @@
 	/// </summary>
 	private void GunSlash_PA06_GunMode_Start(AnimationEvent animEvent)
 	{
+		OpenWindow(eWindow.eGunMode);
 	}
 
 	private void GunSlash_PA06_GunMode_End(AnimationEvent animEvent)
 	{
+		CloseWindows(eWindow.eGunMode);
 	}
 }
